The circle view opens drawing state by hand and closes it with a matching call further down: primitives, screen-space 2D mode, and the layer's line style and width. Nothing ties the halves together, so the pairs are easy to break. If drawing throws midway, the closing half never runs and whatever draws next inherits the leftover state, despite the file's promise to restore line style and width. Make each pairing explicit in the code's structure, so that state is also closed when an exception cuts drawing short. The exception must still reach the caller, and normal drawing must look exactly as it does today.

The drawing code here works by switching something on, emitting geometry, and switching it off again. DrawOutline calls GL.Begin and, after the loop over the vertices, GL.End. DrawCross nests a GL.Begin and GL.End pair inside Prepare2DGraphics and End2DGraphics. ShowSelection has the same 2D pair around DrawGrip. Draw sets the layer's line style and weight, draws the outline, then sets solid and width 1. That is five open-and-close pairs, all held together only by the order of statements.

The weakness is that the link between the halves exists only in the reader's head. In DrawCross the two closing calls sit together at the bottom and have to come in the reverse order of the opening ones, and nothing but care enforces it. In Draw the resetting calls look like two more settings, and it takes the comment above them to explain that they undo the earlier ones. An early return placed inside any of these stretches would quietly skip the closing half.

An exception does the same thing today. Each vertex goes through GetVertex, AssignData, possibly AddVector, and WorldToVector3 while the primitive is open. If any of those throws, GL.End is not reached, and in normal drawing neither are the calls that go back to solid and width 1. The header comment says the class restores the style and width it changes, and that is only true when nothing goes wrong in between.

C# already has a construct for this shape: a using block over something disposable. I want three small private types, one for an open primitive, one for screen-space drawing and one for the layer's line settings. Each opens its state in the constructor and closes it in Dispose. The drawing methods then read as blocks whose braces mark exactly where the state applies, and the closing half can no longer be forgotten or put in the wrong order.

I considered plain try and finally in each method. It would give the same guarantee, but the opening and closing calls would still be written out separately at every place, and the 2D pair would be repeated in both DrawCross and ShowSelection. I also considered helper methods that take a delegate for the body. Those would hide the drawing inside lambdas, and a lambda that uses the screen point in DrawCross would have to capture it on every call. The using form keeps the bodies as ordinary statements.

The three types are structs rather than classes, because they are created on every draw and there is no reason to put an object on the heap each time. A using statement calls Dispose on a struct directly, without boxing it. They are private and nested, so they can reach glControl and Layer through the view they are given, and nothing outside the class can come to depend on them. I spell out System.IDisposable, in keeping with the way DrawCross already writes System.Drawing.Point, so no new import is needed.

Take a complete circle with four vertices on a layer whose LineWeight is 3. Today Draw sets the layer style and width 3, begins a LineLoop, emits four vertices, ends it, then sets solid and width 1. With the scopes the sequence of GL and control calls is identical: the line scope opens, the primitive scope opens, four vertices go out, the primitive closes, and the line scope closes. An arc with the same points still gets LineStrip, because the choice on IsComplete is untouched.

Now suppose converting the third of those vertices throws. Today two vertices have gone out, the primitive stays open, the layer's style and width 3 stay in force, and the exception leaves Draw. With the scopes, GL.End runs first as the inner block unwinds, then solid and width 1 are set, and then the same exception carries on to the caller. The inner-first order matters, since OpenGL does not accept a line width change while a primitive is still open.

The cross behaves in the same way. For a centre that maps to screen point (100, 60), the strokes run from x 95 to 105 and from y 55 to 65, both now and afterwards. The two scopes are stacked with the 2D one outside, so the calls remain Prepare2DGraphics, Begin, four vertices, End, End2DGraphics. The check on WorldToGLScreen has to stay ahead of both scopes, so that a centre with no screen point still returns without entering 2D mode at all.

There are limits to what this guarantees. If an opening call itself throws, its constructor never completes and Dispose is not called for that scope. That matches the present behaviour, and I do not want to guess how to undo a half-finished Prepare2DGraphics. If a closing call throws while another exception is unwinding, the later one replaces the earlier, which is the ordinary rule for finally blocks. I accept that rather than swallow anything here.

One detail in DrawOutline is the scratch vector. I create it before opening the primitive instead of just after, so the block contains only the loop that emits points. That should make no difference to the output, as building an empty vector presumably touches no GL state. The vector is still refilled for every point, so the circle's stored vertices stay safe, and a null offset still means the circle is drawn in place.

The comments need to move along with the structure. The one in Draw should say that leaving the block is what resets the style and width, and the header can now state that the restoring also holds when drawing is cut short. The public side does not change: CircleClass creates this view with the circle and the viewer, and the constructor and every override keep their signatures, so nothing there needs touching.

A test should pin down the order of calls, which needs a recording stand-in for the control and a way to observe the GL state. The useful cases are a complete circle, an arc, a circle with its centre cross, and a selected circle, each producing the same sequence as before. A further case should make a vertex conversion fail and check that the primitive is ended, the line is back to solid at width 1, and the original exception comes out. A similar failure inside DrawGrip should show that End2DGraphics is still called.

@@ -1,7 +1,8 @@
 /*
  * Draws a CircleClass in an OpenGL view for normal display, for picking, and as a drag or stretch
  * outline. It reads the circle afresh through Entity on every call and holds no geometry of its
- * own. It restores the line style and width it changes, so later drawing is unaffected.
+ * own. It restores the line style and width it changes, even when an exception cuts the drawing
+ * short, so later drawing is unaffected.
  */
 using Calnoza.Utils;
 using OpenTK.Graphics.OpenGL;
@@ -16,6 +17,47 @@
     /// </summary>
     public class EVCircleViewObj : EVBaseViewObject, IViewObject
     {
+        /// <summary>An open GL primitive, ended on Dispose.</summary>
+        private struct PrimitiveScope : System.IDisposable
+        {
+            public PrimitiveScope(PrimitiveType type) { GL.Begin(type); }
+
+            public void Dispose() { GL.End(); }
+        }
+
+        /// <summary>Screen-space 2D drawing, left again on Dispose.</summary>
+        private struct ScreenScope : System.IDisposable
+        {
+            private readonly EVCircleViewObj _view;
+
+            public ScreenScope(EVCircleViewObj view)
+            {
+                _view = view;
+                view.glControl.Prepare2DGraphics();
+            }
+
+            public void Dispose() { _view.glControl.End2DGraphics(); }
+        }
+
+        /// <summary>The layer's line style and weight, reset to solid and width 1 on Dispose.</summary>
+        private struct LayerLineScope : System.IDisposable
+        {
+            private readonly EVCircleViewObj _view;
+
+            public LayerLineScope(EVCircleViewObj view)
+            {
+                _view = view;
+                view.glControl.SetLineStyle(view.Layer.LineStyle);
+                GL.LineWidth((float)view.Layer.LineWeight);
+            }
+
+            public void Dispose()
+            {
+                _view.glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
+                GL.LineWidth(1);
+            }
+        }
+
         private CircleClass _Circle
         {
             get { return (CircleClass)this.Entity; }
@@ -29,33 +71,34 @@
 
         private void DrawOutline(T3DVector offset)
         {
-            GL.Begin(_Circle.IsComplete ? PrimitiveType.LineLoop : PrimitiveType.LineStrip);
             // One scratch vector is refilled for every point, so adding the offset never changes
             // the circle's stored vertices.
             T3DVector v = new T3DVector();
-            for (int i = 0; i < _Circle.VertexCount; i++)
+            using (new PrimitiveScope(_Circle.IsComplete ? PrimitiveType.LineLoop : PrimitiveType.LineStrip))
             {
-                v.AssignData(_Circle.GetVertex(i));
-                // A null offset draws the circle in place.
-                if (offset != null) v.AddVector(offset);
-                GL.Vertex3(glControl.WorldToVector3(v));
+                for (int i = 0; i < _Circle.VertexCount; i++)
+                {
+                    v.AssignData(_Circle.GetVertex(i));
+                    // A null offset draws the circle in place.
+                    if (offset != null) v.AddVector(offset);
+                    GL.Vertex3(glControl.WorldToVector3(v));
+                }
             }
-            GL.End();
         }
 
         private void DrawCross()
         {
             // Nothing is drawn when the centre does not map to a screen point.
             if (!glControl.WorldToGLScreen(_Circle.Coords.X, _Circle.Coords.Y, _Circle.Coords.Z, out System.Drawing.Point c)) return;
-            glControl.Prepare2DGraphics();
-            GL.Begin(PrimitiveType.Lines);
-            // Two 10-pixel strokes in screen space, so the cross keeps the same size at any zoom.
-            GL.Vertex2(c.X - 5, c.Y);
-            GL.Vertex2(c.X + 5, c.Y);
-            GL.Vertex2(c.X, c.Y - 5);
-            GL.Vertex2(c.X, c.Y + 5);
-            GL.End();
-            glControl.End2DGraphics();
+            using (new ScreenScope(this))
+            using (new PrimitiveScope(PrimitiveType.Lines))
+            {
+                // Two 10-pixel strokes in screen space, so the cross keeps the same size at any zoom.
+                GL.Vertex2(c.X - 5, c.Y);
+                GL.Vertex2(c.X + 5, c.Y);
+                GL.Vertex2(c.X, c.Y - 5);
+                GL.Vertex2(c.X, c.Y + 5);
+            }
         }
 
         public override void Draw(Set<ViewObjectMode> mode)
@@ -73,13 +116,12 @@
                 }
                 return;
             }
-            // The layer's style and weight apply only to the outline. They are reset to solid and
-            // width 1 so that the cross, the grip and whatever draws next are not affected.
-            glControl.SetLineStyle(Layer.LineStyle);
-            GL.LineWidth((float)Layer.LineWeight);
-            DrawOutline(null);
-            glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
-            GL.LineWidth(1);
+            // The layer's style and weight apply only to the outline. Leaving the block resets them
+            // to solid and width 1, so the cross, the grip and whatever draws next are not affected.
+            using (new LayerLineScope(this))
+            {
+                DrawOutline(null);
+            }
             if (_Circle.CentreCross)
             {
                 DrawCross();
@@ -92,9 +134,10 @@
 
         public override void ShowSelection()
         {
-            glControl.Prepare2DGraphics();
-            glControl.DrawGrip(_Circle.Coords, Layer.Locked);
-            glControl.End2DGraphics();
+            using (new ScreenScope(this))
+            {
+                glControl.DrawGrip(_Circle.Coords, Layer.Locked);
+            }
         }
 
         public override void DrawStretchOutline(int gripIndex, T3DVector offset)
